When the stored CREDENTIALS text of an SSO account is unusable, parsing it yields nothing but null. A missing brace, an unquoted numeric password, a key in the wrong case and an empty username all look alike, so whoever maintains the ini section has to guess.

We want the program to be able to obtain a short readable explanation of what is wrong with such a text: where the JSON breaks, or which of the two entries is at fault, covering both if both are. Stored values must not appear in it. Which texts are accepted, and the login data built from them, must stay as they are.

SFAccountCredentials.Parse has two ways of turning a text down near its end, and both produce the same answer. If the deserialized object lacks a username or a password, the conditional return gives null. If the serializer throws a JsonException, the catch block drops it and gives null as well. The comment above Parse sums this up as one outcome for several causes. The exception knows where reading stopped, and the object knows which value is absent, but neither fact leaves the method.

That matters because this text lives in an ini section, which is a place people probably edit by hand. JSON inside an ini value is easy to get slightly wrong. The class itself also invites a mix-up: the stored keys are username and password, while ToLoginDictionary produces user and pass. Someone who sees a null result learns only that the account has no usable credentials.

Take {"username":"player","password":123456}. The password is a JSON number and the property is a string, so the serializer throws, the catch block runs and Parse returns null. With the new DescribeProblem the same text gives: The value of "password" must be quoted text. Parse itself still returns null for it, because I do not want to start converting numbers into passwords; a leading zero, for instance, is not even valid in a JSON number.

A second example is {"Username":"player"}. Assuming the serializer context keeps its usual case-sensitive matching, which still has to be checked, Parse finds no username and returns null. DescribeProblem answers with two sentences: the key "Username" must be written "username", and the key "password" is missing. Collecting both problems is deliberate, since reporting only the first would make the user repair the section twice.

I leave the body of Parse alone and put the explanation in a separate static method. The alternative is to have Parse build a message while it reads, but then every caller pays for that work and a fault in the wording code could disturb reading. SfAccount passes Credentials.ToLoginDictionary() to its provider's Login, so this path has to keep behaving exactly as it does. A separate method can be called only after a null result, when somebody actually wants the reason.

DescribeProblem must never contradict Parse. For any text that is not blank it therefore asks Parse first and returns null if Parse accepts the text. Only a refused text is examined further, through JsonDocument. I do not make the document walk the judge of validity, because the serializer context may carry options that JsonDocument does not share. If the walk finds nothing wrong with either key although Parse refused the text, a general sentence says that the credentials cannot be read, so a refusal never comes back without an explanation.

Just using the message of the caught JsonException would be shorter, but it talks about .NET types and conversion, which says little to someone editing an ini file. Its position is useful, though. When JsonDocument cannot parse the text, the description gives the line and the byte from LineNumber and BytePositionInLine. Both count from zero, so I add one to each. The unit is bytes rather than characters, and the sentence says byte, because the two differ as soon as the text contains a non-ASCII character before the fault.

The description has to be fit to show on screen or write to a log, so it must not repeat what is stored. It mentions the two expected keys, a position, and at most a key that differs from an expected one in case only. The emptiness check compares the raw text of the value with a pair of quotes, and the wrong-kind check looks at ValueKind alone, so neither puts a value into the output. The document holds pooled memory, hence the using declaration.

Some inputs need their own answer. Blank text, including text made only of spaces, is reported as empty instead of as a JSON fault at some position, which would be technically right but unhelpful. A root that is an array, a number or the literal null is valid JSON, but asking it for a property would throw, so the object check comes before any key lookup. A key whose value is null is present but not a string, so it falls under the quoted-text sentence.

The key names now matter in two places, the JsonPropertyName attributes and the explanation. I hold them in two private constants used by both, so the advice cannot drift from what the serializer reads. The constants have the values username and password, so the stored format is the same. The class comment gains a plain statement of the expected shape, and the comment on Parse points to the method that tells the causes apart.

Tests should pin the agreement first: for a set of good and bad texts, DescribeProblem returns null exactly when Parse returns an object. Then come the individual sentences for blank text, a missing closing brace, an array, a numeric password, an empty username, a wrongly cased key and an object with both keys missing. One more test should put a recognisable password into several broken texts and assert that it never occurs in the description. Showing the sentence to the user is a later step for whichever code reads the ini section; until then nothing a caller receives today is different.

@@ -63,18 +63,22 @@
 
 /// <summary>
 /// The e-mail and password of an SSO account, stored as JSON in the CREDENTIALS key of its
-/// "SSO:" ini section.
+/// "SSO:" ini section: one object with the keys username and password, both holding quoted text.
 /// </summary>
 public class SFAccountCredentials(string username, string password)
 {
-    [JsonPropertyName("username")]
+    private const string UsernameKey = "username";
+    private const string PasswordKey = "password";
+
+    [JsonPropertyName(UsernameKey)]
     public string Username { get; } = username;
 
-    [JsonPropertyName("password")]
+    [JsonPropertyName(PasswordKey)]
     public string Password { get; } = password;
 
     /// <summary>
     /// Null when the text is no such JSON object or lacks the username or password.
+    /// DescribeProblem tells which of these it is.
     /// </summary>
     public static SFAccountCredentials? Parse(string? text)
     {
@@ -92,7 +96,59 @@
     }
 
     /// <summary>
+    /// Says in readable sentences why Parse turns the text down; null when Parse accepts it.
+    /// Mentions keys and positions only, never the stored values.
+    /// </summary>
+    public static string? DescribeProblem(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "The credentials are empty.";
+        if (Parse(text) != null)
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return "The credentials must be a JSON object in curly braces.";
+
+            var problems = new List<string>();
+            foreach (var key in new[] { UsernameKey, PasswordKey })
+            {
+                var problem = DescribeKeyProblem(root, key);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems.Count > 0 ? string.Join(' ', problems) : "The credentials cannot be read.";
+        }
+        catch (JsonException ex)
+        {
+            // Both positions count from zero.
+            return $"The credentials are not valid JSON (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}).";
+        }
+    }
+
+    /// <summary>
     /// The form SfAccountSsoInformationProvider.Login takes.
     /// </summary>
     public Dictionary<string, string> ToLoginDictionary() => new() { { "user", Username }, { "pass", Password } };
+
+    /// <summary>
+    /// Null when the key holds a non-empty string.
+    /// </summary>
+    private static string? DescribeKeyProblem(JsonElement root, string key)
+    {
+        if (root.TryGetProperty(key, out var value))
+        {
+            if (value.ValueKind != JsonValueKind.String)
+                return $"The value of \"{key}\" must be quoted text.";
+            return value.GetRawText() == "\"\"" ? $"The value of \"{key}\" is empty." : null;
+        }
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                return $"The key \"{property.Name}\" must be written \"{key}\".";
+        }
+        return $"The key \"{key}\" is missing.";
+    }
 }
